Fetching the service's popular comparison lists always adds a fresh copy of every list to the user's database. If it runs again after lists were already saved, the popular lists end up duplicated, and lists the service no longer offers stay forever. A successful load should leave the user's popular comparisons matching what the service currently offers. Lists that already exist should keep their identity and get the new order and drugs, and lists that were dropped should go away. The user's own comparison lists must not be touched.

Today `LoadSampleCompareGroups` refreshes credentials, asks `mobileMethods` for the compare group info, and returns false when the response is missing, carries a non-zero error code or has no `CompareGroups`. Otherwise it loops over every sample and calls `_userDataAccess.SaveGroupAsync` with a brand-new `DbDrugCompareGroup` marked `SortGroup = 1`, then stores the sample's drugs under the new id. Nothing looks at what is already in the table. Every successful call therefore appends a complete second set of popular groups.

The app treats a true result as "loaded", and a false result means "try again later". So a normal flow probably runs this once. Any later successful run, though, duplicates every popular list. That could be a retry after a transient failure elsewhere, or a deliberate refresh to pick up new samples from the service. There is also no way for a list the service has retired to disappear. The method's job is to mirror the service's sample lists, so it should reconcile with what is stored rather than blindly insert.

One option is to delete all popular groups first and then insert the response. That is simple, but it throws away group ids, and a user might have a popular comparison open by id while this runs. It would also churn rows that did not change. I would rather match by name. A stored popular group whose `Name` equals a sample's name keeps its row and id. It gets the sample's `SortOrder` written back through `Connection.UpdateAsync`, and its drugs replaced through the existing `SaveItemsAsync`, which already does a full replace via `UpdateItemsForGroupAsync`. Samples with no match are inserted the way they are today. Stored popular groups that nothing matched are removed at the end.

For the removal I clear the group's items first by calling `SaveItemsAsync` with an empty list, so no orphaned `DbDrugCompareItem` rows point at a deleted group. Then I delete the group row with `Connection.DeleteAsync`. Both database calls go through `_userDataAccess.ExecuteAsync`, the same wrapper `HasPopularComparisons` already uses around its `Connection` query. Reusing `SaveItemsAsync` rather than calling `UpdateItemsForGroupAsync` directly keeps one way of writing items.

To find the stored popular groups, I read `Table<DbDrugCompareGroup>()` filtered on `SortGroup` equal to the popular value, inside `ExecuteAsync`. The literal 1 now appears in two places, so I give it a private constant and use it both when inserting and when reading back. I deliberately leave `HasPopularComparisons` alone. Its condition, `SortGroup != 0 || SortOrder > 0`, is broader than "SortGroup is 1", and the landing view model relies on its current answer. Narrowing it would be a separate decision.

All of the reconciling happens only after the response has passed the existing error check. A failed or empty response still returns false and leaves the stored popular lists untouched. That matters, because deleting stale groups before knowing the service answered would wipe the user's popular comparisons whenever the network is down. The user's own lists have `SortGroup` 0, so they are never in the candidate set and cannot be matched, updated or deleted.

Matching uses a working list that I remove entries from as they are claimed. If the service returns two samples with the same name, the first one takes over the stored group. The second finds no remaining match and gets a new group, just as it would on a first load. Whatever is left in the working list afterwards is exactly the set of stale groups. I only match rows whose `Id` is not null, since I need `Id.Value` to write items. The comparison `row.Name == sample.Name` also treats two null names as equal, which is consistent enough for data that comes from the service.

Here is an example. Say the database holds popular "Statins" with id 4 and drugs 10 and 11, plus popular "Beta blockers" with id 5. The service now returns "Statins" with drugs 11 and 12 at sort order 2, and "ACE inhibitors" with drug 20. Today the result is four popular groups: the old two plus a new "Statins" and a new "ACE inhibitors", so "Statins" shows twice. After the change, group 4 keeps its id, gets sort order 2 and drugs 11, 12 in that order. A new group is created for "ACE inhibitors" with drug 20, and group 5 loses its items and is deleted. On a first load with an empty table, both versions insert the same groups with the same items.

The return value keeps its meaning: false for no usable response, true once the response has been applied. The call sites in the app need no change. The doc comment on the method has to say that it now updates and prunes rather than only saving.

If an exception is thrown halfway through, for instance from a database call, the table can hold a mix of updated and not-yet-pruned groups. That is no worse than today, where a throw halfway leaves a partial set of new groups. A later successful run now repairs it instead of piling on more duplicates.

A test should pin down several things. Running the load twice with the same response leaves exactly one group per sample, with the same ids as after the first run. A sample dropped from the response removes its group and its items. A changed sort order or drug list is applied to the existing group. Groups with `SortGroup` 0 survive untouched. An error response leaves every stored group as it was and returns false.

@@ -13,6 +13,11 @@
     /// </summary>
     public class CompareMethods
     {
+        /// <summary>
+        /// SortGroup given to the service's sample lists.
+        /// </summary>
+        private const int PopularSortGroup = 1;
+
         private readonly UserDataAccess _userDataAccess;
 
         public CompareMethods(UserDataAccess userDataAccess)
@@ -42,8 +47,11 @@
         }
 
         /// <summary>
-        /// Saves the service's sample lists as popular comparisons (SortGroup 1). Returns false when
-        /// the service gives none or reports an error, so the caller tries again later.
+        /// Brings the popular comparisons (SortGroup 1) in line with the service's sample lists:
+        /// lists already saved under the same name keep their id and get the new order and drugs,
+        /// new lists are added and lists the service no longer offers are removed. The user's own
+        /// lists are left alone. Returns false when the service gives none or reports an error, so
+        /// the caller tries again later; the saved lists are then not touched.
         /// </summary>
         public async Task<bool> LoadSampleCompareGroups(MobileMethods mobileMethods)
         {
@@ -55,13 +63,33 @@
                 return false;
             }
 
+            var staleGroups = await GetPopularGroupsAsync();
+
             foreach (var sample in response.CompareGroups)
             {
-                var group = await _userDataAccess.SaveGroupAsync(new DbDrugCompareGroup { Name = sample.Name, SortOrder = sample.SortOrder, SortGroup = 1 });
+                var drugSummaryIds = sample.DrugSummaryIds ?? new List<int>();
+
+                var existing = staleGroups.FirstOrDefault(row => row.Id != null && row.Name == sample.Name);
+                if (existing != null)
+                {
+                    staleGroups.Remove(existing);
+                    existing.SortOrder = sample.SortOrder;
+                    await _userDataAccess.ExecuteAsync(async () =>
+                        await _userDataAccess.Connection.UpdateAsync(existing));
+                    await SaveItemsAsync(existing.Id.Value, drugSummaryIds);
+                    continue;
+                }
+
+                var group = await _userDataAccess.SaveGroupAsync(new DbDrugCompareGroup { Name = sample.Name, SortOrder = sample.SortOrder, SortGroup = PopularSortGroup });
                 if (group?.Id != null)
                 {
-                    await SaveItemsAsync(group.Id.Value, sample.DrugSummaryIds ?? new List<int>());
+                    await SaveItemsAsync(group.Id.Value, drugSummaryIds);
                 }
+            }
+
+            foreach (var staleGroup in staleGroups)
+            {
+                await RemovePopularGroupAsync(staleGroup);
             }
 
             return true;
@@ -73,6 +101,29 @@
                 await _userDataAccess.Connection.Table<DbDrugCompareGroup>().Where(row => row.SortGroup != 0 || row.SortOrder > 0).CountAsync());
 
             return count > 0;
+        }
+
+        /// <summary>
+        /// The popular comparisons saved from the service's sample lists.
+        /// </summary>
+        private async Task<List<DbDrugCompareGroup>> GetPopularGroupsAsync()
+        {
+            return await _userDataAccess.ExecuteAsync(async () =>
+                await _userDataAccess.Connection.Table<DbDrugCompareGroup>().Where(row => row.SortGroup == PopularSortGroup).ToListAsync());
+        }
+
+        /// <summary>
+        /// Removes a popular comparison together with its drugs.
+        /// </summary>
+        private async Task RemovePopularGroupAsync(DbDrugCompareGroup group)
+        {
+            if (group.Id != null)
+            {
+                await SaveItemsAsync(group.Id.Value, new List<int>());
+            }
+
+            await _userDataAccess.ExecuteAsync(async () =>
+                await _userDataAccess.Connection.DeleteAsync(group));
         }
 
         /// <summary>
